A loaded save can only report its total play time in a single call. Anything that wants to describe a slot, such as a slot list or a cloud save entry, has to dig through the stored fields for the days survived, kills, deaths, finished quests and difficulty, and must know which of them may be missing. We want one read-only overview of a save that gives all of these at once and copes with saves that hold no quest progress or difficulty. The stored format must not change, and existing callers must keep getting what they get today.

The save root has exactly one convenience for describing a slot: GetStatisticTime, which fetches the statistic and returns its time. SaveController turns that number into a TimeSpan by treating it as seconds, and that is as far as the help goes. Every other fact a player would recognise a slot by is reachable only by picking the object graph apart, so each screen that wants it has to repeat the same walk.

That walk is not uniform. Days, kills and deaths sit on the statistic, finished quests have to be counted from the questProgress list, and the difficulty comes out of its save wrapper through GetGameDifficult, which builds a whole runtime GameDifficult just to carry one value. On top of that, questProgress is declared without an initial value, so a save that never had it assigned holds null there. A caller that forgets this fails on exactly the slots it most needs to list, the very new or very old ones.

I want the knowledge of where these values live to stay next to the data. So I add a small SaveSlotSummary class that takes a SaveLoad in its constructor and exposes PlayTime, DaysCount, Kills, Deads, CompletedQuests and Difficulty through properties with private setters. SaveLoad gets GetSummary to build one. That fits the way the save helpers here already work, with a constructor that takes the source object and a Get method that returns a fresh result.

The tempting alternative is to store a ready-made summary as a field of the save. I reject it for two reasons. It would alter what is written to disk and to the cloud, which existing saves and other installed builds may depend on, and it would duplicate values that can then drift from their source. Computing on demand costs one pass over the quest list. The class therefore carries no Serializable attribute, and no serialized field may point to it; I say so both in its own comment and in the file header, because the header otherwise describes everything here as part of the stored graph.

Another option is a handful of separate getters in the style of GetStatisticTime. Each would call GetStatistic again, and GetStatistic returns a new runtime object in at least the ordinary case, probably in every case. The summary asks for it once and reads time, daysCount, Kills and Deads from the same object, so the four numbers always belong together. GetStatistic probably also fills in a missing statistic from older flat fields; if so, the summary benefits from that without repeating it, and asking for a summary has the same effect on the save as asking for the play time does now.

Finished quests are counted by a new GetCompletedQuests on SaveLoad. It returns 0 for a null list and otherwise counts the entries whose completed flag is set. I rely on the flag and do not compare progress with full, since the flag is the recorded decision and the two numbers may disagree with it. I also leave out any percentage: the list may hold only quests the player has started, so a ratio taken from it could fall when a new quest begins, which would look wrong in a menu.

For the difficulty I add GetDifficult to SaveGameDifficult, which returns the stored value directly without creating a GameDifficult. When the save has no difficulty object at all, the summary asks a freshly constructed SaveGameDifficult, so the fallback is whatever that class treats as its default, EASY, and the choice is not written down a second time. Whether the game itself falls back to the same value when it loads such a save still has to be checked.

Take a save whose statistic has time 3725, daysCount 4, Kills 12 and Deads 2, with three quest entries of which two are completed. Today GetStatisticTime gives 3725 and nothing else comes back from one call. With the summary, PlayTime is one hour, two minutes and five seconds, DaysCount is 4, Kills is 12, Deads is 2 and CompletedQuests is 2. GetStatisticTime still returns 3725, so the cloud save path is unaffected.

Now take the same statistic with both questProgress and gameDifficult null. Code that loops over the list directly throws a NullReferenceException. The summary reports 0 completed quests and EASY, and neither field is written to: questProgress and gameDifficult are still null afterwards, so a later save does not pick up values merely because somebody looked at the slot.

Tests should pin down both of those cases, plus an empty quest list giving 0 and a non-default difficulty coming through unchanged. One more is worth having: take a summary, then change the save's Kills or mark another quest completed, and confirm that the first summary keeps its old numbers while a second GetSummary call shows the new ones. A round trip through the formatter should also still succeed after GetSummary has been called, which proves the overview never enters the stored graph.

@@ -5,7 +5,8 @@
  * reached from a serialized field must carry [Serializable]. Helpers convert runtime objects
  * through a constructor taking the runtime type, and convert back through a Get method that
  * returns a new one. Several of those conversions hand over dictionary references, so the save and
- * the live object share one dictionary.
+ * the live object share one dictionary. SaveSlotSummary is the exception here: it is computed from
+ * a SaveLoad on demand and is never part of the stored graph.
  */
 using System.Collections.Generic;
 using Survival.Building;
@@ -63,6 +64,9 @@
 
     public bool QuestFirstLook = false;
 
+    /// <summary>
+    /// Null until it is assigned; GetCompletedQuests counts that as no finished quests.
+    /// </summary>
     public List<QuestProgress> questProgress;
     public List<ResourceDespawed> despawnResource;
     public List<ResourceDespawed> despawnAnimals;
@@ -202,6 +206,36 @@
         var statistic = GetStatistic();
         return statistic.time;
     }
+
+    /// <summary>
+    /// Counts the quests flagged as completed, whatever their progress numbers say.
+    /// </summary>
+    public int GetCompletedQuests()
+    {
+        if (questProgress == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (QuestProgress quest in questProgress)
+        {
+            if (quest.completed)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds a new overview of this save on each call; later changes to the save do not reach it.
+    /// </summary>
+    public SaveSlotSummary GetSummary()
+    {
+        return new SaveSlotSummary(this);
+    }
 }
 
 [System.Serializable]
@@ -395,6 +429,14 @@
         GameDifficult dif = new GameDifficult();
         dif.difficult = difficult;
         return dif;
+    }
+
+    /// <summary>
+    /// Reads the stored value without building a runtime GameDifficult.
+    /// </summary>
+    public Difficult GetDifficult()
+    {
+        return difficult;
     }
 }
 
@@ -526,3 +568,31 @@
         return stats;
     }
 }
+
+/// <summary>
+/// Read-only overview of a save slot. Deliberately not [Serializable]: no serialized field may
+/// refer to it.
+/// </summary>
+public class SaveSlotSummary
+{
+    public System.TimeSpan PlayTime { get; private set; }
+    public int DaysCount { get; private set; }
+    public int Kills { get; private set; }
+    public int Deads { get; private set; }
+    public int CompletedQuests { get; private set; }
+    /// <summary>
+    /// EASY, the default of SaveGameDifficult, when the save holds no difficulty.
+    /// </summary>
+    public Difficult Difficulty { get; private set; }
+
+    public SaveSlotSummary(SaveLoad save)
+    {
+        PlayerStatistic statistic = save.GetStatistic();
+        PlayTime = System.TimeSpan.FromSeconds(statistic.time);
+        DaysCount = statistic.daysCount;
+        Kills = statistic.Kills;
+        Deads = statistic.Deads;
+        CompletedQuests = save.GetCompletedQuests();
+        Difficulty = (save.gameDifficult ?? new SaveGameDifficult()).GetDifficult();
+    }
+}
